When the home page finds the recent activity history unreadable, it resets the history file and loads again. If that second attempt fails, or the reset itself throws, the exception escapes the page's Loaded handler and can take the application down. The same happens when the user agrees to recreate the file from the warning dialog. A history problem that is still reported after recreating the file is silently ignored.

Recovery should never crash the app. If recreating the file does not fix the problem, the user should get a clear error message and the page should stay open.

The Loaded handler runs `ViewModel.LoadAsync()` and has two catch clauses. One catches `JsonException`. The other catches any exception whose message contains "JSON tokens". Each one resets the `IOperationHistoryStore`, calls `LoadAsync()` again and returns. The comment in the first clause says outright that a second failure escapes the async void handler. In an async void method that means the exception is rethrown on the dispatcher, where it probably ends up as an unhandled exception that closes the process. The reset call is exposed the same way. If `ResetAsync()` throws, for example because the file cannot be written, nothing catches it.

The same pattern appears a third time in the prompted path. When the first load succeeds but the view model sets `PendingHistoryRecovery`, the user sees an OK/Cancel warning. OK runs the same reset-and-reload pair with no protection. Once the reload finishes, nobody checks whether `PendingHistoryRecovery` is still set. If recreating the file did not help, the user gets an empty or partial page and no explanation.

Here is a concrete case. The history file holds bytes that do not parse, so the first `LoadAsync()` throws a `JsonException` and the store is reset. If that reset then fails with an I/O error, the current code lets the I/O exception out of `OnPageLoaded` and the window goes away. With the new code, the failure is caught and the user sees a dialog. It starts with "Recent activity could not be loaded after recreating the file." and then shows the exception message. The page stays where it is, so the hero button and the restore link still navigate to settings, backups or restore.

The second case is the OK path. The user accepts the reset, and after the reload the view model still reports a recovery with some message and file path. Today nothing happens. With the new code, the same error dialog appears, showing the recovery message and the file path in the same "File: …" layout the warning dialog uses. The user learns that recreating did not help and where the file is.

I want one private routine that performs "reset the store, reload, and report if that did not work", and all three recovery paths will call it. Putting one try/catch around each of the three existing pairs would copy the same error text and dialog three times. Those copies would drift apart. A shared `ResetHistoryAndReloadAsync` returning a `Task` keeps the behaviour identical whether recovery was silent or user-approved. It is awaited from the async void handler, and exceptions from its reset and reload stay inside its try block. Inside it I catch `Exception` broadly, and this is deliberate. This is the last line of defence in a UI event handler, and whatever goes wrong here should become a message rather than a crash. That needs `System.Threading.Tasks` in the usings.

The two catch clauses in the handler differ only in their test, so they collapse into one clause with a filter, `IsUnreadableHistoryError`. It returns true for a `JsonException` or for any exception whose message contains "JSON tokens", compared with `StringComparison.OrdinalIgnoreCase` exactly as now. The set of exceptions that trigger a silent reset does not change. Anything else still propagates as it does today. I'm not widening that, because an unrelated failure in the first load is a different problem from a corrupt history file. The `return` after recovery stays, so the silent path still skips the prompt, and the comment "Reached only when the first load succeeded…" remains accurate. I also rewrite the comment in the catch clause, since its claim that a second failure escapes would otherwise be false.

I'm keeping several things as they are. The decline branch still closes the main window, and the warning dialog's text, caption, buttons and icon stay the same. The failure dialog is new and uses the same caption, "Recent activity file issue", but with an OK button and the error icon, because the user has no choice left to make. I'm not closing the window on failure. The user did not decline anything, and the rest of the app, such as backups, restore and settings, is probably usable without the history. The message-building helper is static because it touches no instance state.

One edge case is a reset that succeeds followed by a reload that throws `JsonException` again. That now lands in the broad catch and is shown as a failure. There is no loop of resets, which matches the old "reload once" intent. Another edge case is a reset that succeeds and a reload that returns normally but with `PendingHistoryRecovery` still set. That is reported once, and the user is not prompted again. The `HomePage` constructor and its public `ViewModel` are unchanged, so the shell's `ContentFrame.Navigate(new HomePage())` keeps working as before.

Tests should pin down the following behaviour. A store whose reset throws must not let the exception leave the Loaded handler. A reload that throws after a reset must result in exactly one failure message. A reload that leaves `PendingHistoryRecovery` set must produce the failure message, including the file path. An exception whose message merely contains "JSON tokens" in different casing must still take the silent reset path. A first-load exception unrelated to JSON must still propagate as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,18 +32,11 @@
         {
             await ViewModel.LoadAsync();
         }
-        catch (JsonException)
+        catch (Exception ex) when (IsUnreadableHistoryError(ex))
         {
-            // Unreadable history file: reset the store and reload once. A second failure escapes
-            // this async void handler.
-            await App.Services.GetRequiredService<IOperationHistoryStore>().ResetAsync();
-            await ViewModel.LoadAsync();
-            return;
-        }
-        catch (Exception ex) when (ex.Message.Contains("JSON tokens", StringComparison.OrdinalIgnoreCase))
-        {
-            await App.Services.GetRequiredService<IOperationHistoryStore>().ResetAsync();
-            await ViewModel.LoadAsync();
+            // Unreadable history file: reset the store and reload once. A failure of that reset or
+            // reload is reported to the user instead of escaping this async void handler.
+            await ResetHistoryAndReloadAsync();
             return;
         }
 
@@ -58,8 +52,7 @@
 
             if (resetResult == System.Windows.MessageBoxResult.OK)
             {
-                await App.Services.GetRequiredService<IOperationHistoryStore>().ResetAsync();
-                await ViewModel.LoadAsync();
+                await ResetHistoryAndReloadAsync();
             }
             else
             {
@@ -67,6 +60,42 @@
                 App.MainWindowInstance?.Close();
             }
         }
+    }
+
+    private async Task ResetHistoryAndReloadAsync()
+    {
+        try
+        {
+            await App.Services.GetRequiredService<IOperationHistoryStore>().ResetAsync();
+            await ViewModel.LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowHistoryRecoveryFailure(ex.Message);
+            return;
+        }
+
+        // The store was just recreated, so a problem reported now will not go away with another reset.
+        if (ViewModel.PendingHistoryRecovery is { } recovery)
+        {
+            ShowHistoryRecoveryFailure(
+                $"{recovery.RecoveryMessage}{Environment.NewLine}{Environment.NewLine}File: {recovery.RecoveryFilePath}");
+        }
+    }
+
+    private static void ShowHistoryRecoveryFailure(string detail)
+    {
+        System.Windows.MessageBox.Show(
+            $"Recent activity could not be loaded after recreating the file.{Environment.NewLine}{Environment.NewLine}{detail}",
+            "Recent activity file issue",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+    }
+
+    private static bool IsUnreadableHistoryError(Exception ex)
+    {
+        return ex is JsonException
+            || ex.Message.Contains("JSON tokens", StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnHeroActionClick(object sender, RoutedEventArgs e)
